The sideways pager stops dead at both ends. On the first page the left arrow vanishes, and on the last page the right arrow vanishes. Carousels such as character or level pickers often need to cycle: right from the last page should go to the first, and left from the first should go to the last. I'd like an opt-in setting on the pager that makes the arrows wrap around like this, with both arrows staying visible. Menus that do not turn it on must behave exactly as they do now.

Today the pager keeps one number, `activeSliderIndex`, and places the slide container at x = -slidingDist * index. `leftBtnPressed` does nothing unless the index is above 0. `rightBtnPressed` does nothing unless the index is below `allIndexButtonScripts.Count - 1`. `updateLeftRightButton` mirrors those bounds. It hides the left arrow when the index equals 0 and the right arrow when it equals `Count - 1`. The list of index buttons is therefore the only source for the page count, and the two ends are hard walls.

Wrap-around has to touch all three places. If only the press handlers change, the arrows are still hidden at the ends and nobody can press them. If only the visibility changes, the arrows show up but do nothing. The bounds are currently written out twice, once in each handler and once in the visibility check. I want one answer to the question "where does this arrow lead" that both the handlers and the visibility code can use.

I'm adding a public `wrapAround` bool, off by default, so existing scenes and the code-built menus that add this component at runtime keep their current behaviour without touching them. Unity serialises a new public bool as false on existing instances, so nothing saved changes meaning. I considered making it a mode enum or a separate component, but a single flag covers the need and matches how this class already exposes `slidingDist` and `canMove` as plain public fields.

Wrapping only makes sense when there are at least two pages. With one page, wrapping "right" from page 0 would just land on page 0 again. That would play the swipe sounds and run a pointless tween. With an empty list it would index into nothing. So I'm putting the condition in a small `canWrap()` helper that requires both the flag and `allIndexButtonScripts.Count > 1`. Every wrap decision goes through it.

The press handlers will ask `getPreviousIndex()` or `getNextIndex()` for a target and act only when the result is not -1. `getPreviousIndex` returns `activeSliderIndex - 1` when the index is above 0, otherwise the last index when wrapping is allowed, otherwise -1. `getNextIndex` returns `activeSliderIndex + 1` while the index is below `Count - 1`, otherwise 0 when wrapping is allowed, otherwise -1. With the flag off these are exactly the old conditions, so the non-wrapping path is unchanged. The comment about the upper bound coming from the index-button list moves along with the bound into `getNextIndex`, where it is still true.

The two handlers also duplicate the same four steps: two UI sounds, move, and light the matching index button. I'm folding those into `moveByArrow(int targetIndex)`. The old code decremented or incremented `activeSliderIndex` and then called `setToIndex(activeSliderIndex)`. `setToIndex` assigns `activeSliderIndex` itself, so calling `setToIndex(targetIndex)` directly leaves the same state behind, and `turnButtonOn` is then called on the entry for that same index. The sound order stays select then swipe, as before.

For visibility I'm deliberately not rewriting the checks in terms of the new index helpers. The old checks use equality: `activeSliderIndex == 0` and `activeSliderIndex == Count - 1`. An empty list makes `Count - 1` equal to -1, so the right arrow currently stays visible there. Switching to "hide when there is no next page" would quietly change that case. Instead each old condition just gains `&& !wrapping`, where `wrapping` is `canWrap()` evaluated once. With the flag off the visibility is identical for every input, including the odd empty case. With the flag on and at least two pages, both arrows stay shown. The doc comment on `updateLeftRightButton` currently says the arrows are hidden at the ends, which stops being unconditionally true, so I'm amending it to mention the wrap exception. The class summary gets a line about the option as well.

Take a concrete case with three pages and the default slidingDist of 1200. At index 2 today the right arrow is hidden, and even a direct call to `rightBtnPressed` does nothing because 2 < 2 is false. With `wrapAround` on, the right arrow stays visible. Pressing it gives `getNextIndex()` = 0, so the container tweens to x = 0 and index button 0 turns on. From index 0, pressing left today is impossible because the arrow is hidden. With wrapping on it yields index 2 and a move to x = -2400, the same position the class summary already names for index 2.

A wrap jumps across every page in one tween. It goes from -2400 back to 0 over `menuMoveInOutTime`, rather than the usual 1200 in that time. With the easeInOutBack curve this reads as a fast rewind. I think that is acceptable and honest about where the user lands. Faking an infinite strip would need duplicated slide content, and that is far beyond what this class manages.

`OnDisable` still resets to page 0 and snaps without a tween when the object is inactive. The wrap option has no bearing there, so its comment stays accurate. `setToIndex` is still the only thing that moves the container, so the index buttons, which probably call `setToIndex` with their own index, keep working. They also refresh arrow visibility through the same updated check. `canMove` is still only toggled from outside and not read here, so I'm leaving it alone.

Possible nuisance: `updateLeftRightButton` runs in `Start` and after every `setToIndex`, but not when `wrapAround` is toggled at runtime. If someone flips the flag from code mid-session, the arrows catch up on the next page change. That matches how `slidingDist` already behaves when changed at runtime, so I'm not adding an extra hook for it.

A test should pin down several things. With the flag off, the ends still block movement and hide the arrows exactly as before, including the one-page and empty-list cases. With the flag on and three pages, right from 2 lands on 0 and left from 0 lands on 2, each time playing both sounds and turning on the right index button. With the flag on and a single page, nothing moves and both arrows stay hidden, because `canWrap()` refuses with fewer than two pages.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pages a menu sideways. Page i sits at x = -slidingDist * i, so with the default 1200, index 2 is
-/// at x = -2400.
+/// at x = -2400. With wrapAround set, the arrows cycle from the last page back to the first and
+/// the other way round.
 /// </summary>
 public class SlideBoxMover : MonoBehaviour
 {
@@ -23,20 +24,70 @@
 
 	public List<SlideIndexButtonBehaviour> allIndexButtonScripts;
 
+	/// <summary>
+	/// When set, right on the last page goes to the first page and left on the first page goes to
+	/// the last, and both arrows stay visible. Has no effect with fewer than two pages.
+	/// </summary>
+	public bool wrapAround;
+
 	public SlideBoxMover()
 	{
 	}
 
-	private void leftBtnPressed()
+	private bool canWrap()
+	{
+		return this.wrapAround && this.allIndexButtonScripts.Count > 1;
+	}
+
+	/// <summary>
+	/// Returns the page the right arrow leads to, or -1 when there is none.
+	/// </summary>
+	private int getNextIndex()
+	{
+		// The upper bound is the last entry of allIndexButtonScripts, so the number of pages is
+		// the length of that list.
+		if (this.activeSliderIndex < this.allIndexButtonScripts.Count - 1)
+		{
+			return this.activeSliderIndex + 1;
+		}
+		if (this.canWrap())
+		{
+			return 0;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the page the left arrow leads to, or -1 when there is none.
+	/// </summary>
+	private int getPreviousIndex()
 	{
 		if (this.activeSliderIndex > 0)
 		{
-			SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.selectButtonSFX, false, 0f, default(Vector3));
-			SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.swipeSFX, false, 0f, default(Vector3));
-			this.activeSliderIndex--;
-			this.setToIndex(this.activeSliderIndex);
-			this.allIndexButtonScripts[this.activeSliderIndex].turnButtonOn();
+			return this.activeSliderIndex - 1;
 		}
+		if (this.canWrap())
+		{
+			return this.allIndexButtonScripts.Count - 1;
+		}
+		return -1;
+	}
+
+	private void leftBtnPressed()
+	{
+		int previousIndex = this.getPreviousIndex();
+		if (previousIndex >= 0)
+		{
+			this.moveByArrow(previousIndex);
+		}
+	}
+
+	private void moveByArrow(int targetIndex)
+	{
+		SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.selectButtonSFX, false, 0f, default(Vector3));
+		SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.swipeSFX, false, 0f, default(Vector3));
+		this.setToIndex(targetIndex);
+		this.allIndexButtonScripts[targetIndex].turnButtonOn();
 	}
 
 	private void OnDisable()
@@ -57,15 +108,10 @@
 
 	private void rightBtnPressed()
 	{
-		// The upper bound is the last entry of allIndexButtonScripts, so the number of pages is
-		// the length of that list.
-		if (this.activeSliderIndex < this.allIndexButtonScripts.Count - 1)
+		int nextIndex = this.getNextIndex();
+		if (nextIndex >= 0)
 		{
-			SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.selectButtonSFX, false, 0f, default(Vector3));
-			SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.swipeSFX, false, 0f, default(Vector3));
-			this.activeSliderIndex++;
-			this.setToIndex(this.activeSliderIndex);
-			this.allIndexButtonScripts[this.activeSliderIndex].turnButtonOn();
+			this.moveByArrow(nextIndex);
 		}
 	}
 
@@ -91,11 +137,13 @@
 	}
 
 	/// <summary>
-	/// Hides the left arrow on the first page and the right arrow on the last page.
+	/// Hides the left arrow on the first page and the right arrow on the last page, unless
+	/// wrapAround is set and there are at least two pages, in which case both stay visible.
 	/// </summary>
 	private void updateLeftRightButton()
 	{
-		if (this.activeSliderIndex == 0)
+		bool wrapping = this.canWrap();
+		if (this.activeSliderIndex == 0 && !wrapping)
 		{
 			this.leftButton.gameObject.SetActive(false);
 		}
@@ -103,7 +151,7 @@
 		{
 			this.leftButton.gameObject.SetActive(true);
 		}
-		if (this.activeSliderIndex == this.allIndexButtonScripts.Count - 1)
+		if (this.activeSliderIndex == this.allIndexButtonScripts.Count - 1 && !wrapping)
 		{
 			this.rightButton.gameObject.SetActive(false);
 		}
